The module view models rebuild their menu whenever FinalAction runs again, but the rebuild always jumps back to the first page, so a user who was on a later page loses their place. The view model should remember which page it last navigated to successfully. It should expose that page to callers and reopen it after a rebuild when it is still in the menu.

Today Init_Navigate passes the MenuBar's NameSpace to RequestNavigate on RegionName and keeps nothing afterwards. FinalAction rebuilds MenuBars, recreates NavigateCommand and then always calls Init_Navigate(MenuBars[0]). The comment in CreateMenuBars says calling FinalAction again is expected and rebuilds the menu without duplicates. So a rebuild is a supported operation, but it throws away the user's position. Nothing in the view model records which page is showing. Because of that, neither the rebuild nor a binding in the view can ask which page is current.

I want a public CurrentView string with a private setter that holds the view name of the last page that was actually shown. I set it in the callback overload of RequestNavigate, and only when the NavigationResult reports success. A failed navigation, such as a view name that is not registered, must not claim to be the current page. The alternative is to set it right after calling RequestNavigate. That is simpler, but it would record pages that never appeared, and FinalAction would then try to reopen them. I also considered storing the selected MenuBar itself. That does not work, because CreateMenuBars replaces every MenuBar instance on each rebuild, so an old reference never matches an item in the new collection. Matching on NameSpace survives the rebuild.

In FinalAction, the start page becomes the MenuBar whose NameSpace equals CurrentView. If none matches, it falls back to MenuBars[0]. The fallback covers the first call, when CurrentView is still null, and also the case where an override of Pages no longer lists the old view. I compare only when CurrentView is non-null, so a page with an empty view name can never be picked as the remembered one. A plain loop does the lookup, which keeps the file free of extra imports. Indexing MenuBars[0] still throws for an empty Pages, as the existing comment warns, and I keep that comment accurate. Init_Navigate keeps its early return for a missing parameter or empty view name, and in that case CurrentView is left unchanged.

Two examples use BoltInsertModuleViewModel. On the first FinalAction, CurrentView is null, so both the old and the new code open BoltInsertView, and the class comment that it opens first stays true. Suppose the user then picks 紧固件统计 and FinalAction runs again. The present code reopens BoltInsertView. The new code finds BoltCountView among the rebuilt MenuBars and reopens it, so CurrentView stays "BoltCountView". For HoleCheckModuleViewModel, with its single page, nothing visible changes.

A test with a stubbed IRegionManager should pin down several things. CurrentView must stay null until a navigation callback reports success, and a failed result must leave the previous value in place. A second FinalAction after navigating to a later page must request that same view and not the first one. When the remembered view is missing from Pages, navigation must fall back to the first entry. The derived class needs nothing new, because it only overrides RegionName and Pages.

@@ -22,6 +22,9 @@
 
         private readonly IRegionManager _regionManager;
 
+        /// <summary>The view name of the page last shown successfully, or null before the first navigation.</summary>
+        public string CurrentView { get; private set; }
+
         public HoleCheckModuleViewModel(IRegionManager regionManager) => _regionManager = regionManager;
 
         /// <summary>The region of the module view's content (its ContentControl).</summary>
@@ -35,16 +38,31 @@
             // A missing parameter or an empty view name returns without navigating, so firing the
             // command with no item does nothing.
             if (string.IsNullOrEmpty(parameter?.NameSpace)) return;
-            _regionManager.RequestNavigate(RegionName, parameter.NameSpace);
+            var view = parameter.NameSpace;
+            _regionManager.RequestNavigate(RegionName, view, result =>
+            {
+                // Only a page that was actually shown counts as current; a failed navigation keeps the old one.
+                if (result.Result == true) CurrentView = view;
+            });
         }
 
-        /// <summary>Builds the menu and shows the first page.</summary>
+        /// <summary>
+        /// Builds the menu and shows the page shown before, if it is still in the menu, or else the first page.
+        /// </summary>
         public override void FinalAction()
         {
             CreateMenuBars();
             InitializeCommands();
             // This index needs Pages to have at least one entry, or it throws.
-            Init_Navigate(MenuBars[0]);
+            var start = MenuBars[0];
+            if (CurrentView != null)
+            {
+                foreach (var menu in MenuBars)
+                {
+                    if (menu.NameSpace == CurrentView) { start = menu; break; }
+                }
+            }
+            Init_Navigate(start);
         }
 
         void CreateMenuBars()
